When a scene test fails, the report says too little to debug it. An exception thrown while playing a command does not say which command it was or what had printed so far. The NEW pop timing checks report only the frame index, not the sampled scale curve that explains the failure.

Run splits the command string on commas and hands each piece to scene.Do, with the console redirected into a StringWriter. If one of those calls throws, for example a NullReferenceException while handling "zoom 2", the exception leaves Run as it is. The failure then shows a stack trace deep in the engine. It does not say which of the dozen comma-separated commands was playing, and everything the earlier commands printed is lost, because the console was redirected and the writer is never returned. I want Run to catch the exception and rethrow it wrapped, with the failing command, the whole command string and the output captured so far, keeping the original as the inner exception. That way the engine's stack trace is still there. Restoring Console or logging to some side channel would not name the command, so wrapping at the call site is the smallest fix. Passing tests are unaffected, and a failing command still fails the test.

The second gap is in the NEW pop test. It samples newPop.localScale.x for 90 frames into scales, then asserts with Assert.InRange on the index of the first exact 1 and on the minimum after it. When the pop never lands on exactly 1, popped is -1. Today the report is only "Actual: -1", with no hint whether the scale stayed at 0, stopped at 0.999, or popped too late. The same is true of a bad minimum: the report gives the number, but not the curve that produced it.

I will rewrite those two checks as Assert.True with the same inclusive bounds, 1 to 45 and 0.89f to 0.91f, so nothing is loosened. Their messages carry the frame index or the minimum, plus every sample formatted with "0.###". For example, if the tween ends at 0.9999 and never hits 1, the new message reads "NewPop first reached scale 1 at frame -1 of 90; samples: 0, 0, …, 1, 1". That shows at once that the value rounds to 1 but was never set exactly. The Max check and the newEffect check stay as they are. The samples string is built once, before both asserts.

@@ -30,7 +30,16 @@
 		// Pieces keep their leading space, as in " wait 1.5"; Do trims it.
 		foreach (string command in commands.Split(','))
 		{
-			scene.Do(command);
+			try
+			{
+				scene.Do(command);
+			}
+			catch (Exception e)
+			{
+				// Names the failing command and keeps what the earlier ones printed, since the
+				// redirected console would otherwise swallow it.
+				throw new InvalidOperationException("Command \"" + command + "\" of \"" + commands + "\" failed. Output so far:\n" + output, e);
+			}
 		}
 		return output.ToString();
 	}
@@ -203,10 +212,14 @@
 
 		// The first frame at exactly 1, which a finished scale tween sets exactly.
 		int popped = scales.IndexOf(1);
-		Assert.InRange(popped, 1, 45);
+		// The whole sampled curve goes into the failure messages, so a missed or late pop shows
+		// what the scale did instead.
+		string samples = string.Join(", ", scales.Select(s => s.ToString("0.###")));
+		Assert.True(popped >= 1 && popped <= 45, "NewPop first reached scale 1 at frame " + popped + " of 90; samples: " + samples);
 		// After popping, the mark eases down to about 0.9. From half a second later on, it is back
 		// at about full size.
-		Assert.InRange(scales.Skip(popped).Min(), 0.89f, 0.91f);
+		float lowest = scales.Skip(popped).Min();
+		Assert.True(lowest >= 0.89f && lowest <= 0.91f, "NewPop eased down to " + lowest + " instead of about 0.9; samples: " + samples);
 		Assert.InRange(scales.Skip(popped + 15).Max(), 0.99f, 1);
 		Assert.Equal(0.9, newEffect.localScale.x, 3);
 
